The crystal puzzle reward preview handles bad reward configuration poorly. One item pool entry without an item breaks the whole preview, and a pool whose weights add up to zero gives rows a meaningless share. When the map's completion reward cannot be resolved, the lower section stays empty with no hint why. A bad entry should cost only its own row, valid rows should keep the odds the table gives them, and each such fault should produce an error that helps locate the data. A map that simply has no completion reward should stay quiet.

The window fills its top section from the item pool table and then its lower section from the map's completion reward. Both depend on hand-maintained data, and the two halves treat bad data in opposite ways. The top half trusts every entry completely, while the lower half distrusts everything and says nothing. Neither helps the person who has to find the wrong table entry.

In the top half, the whole table is copied into sortPoolList and sorted by calling getQuality on each entry's item. If one item is null, the comparison throws out of Sort. Take weights 30, 50 and 20 where the third entry has no item: today no pool row is produced, and because the completion reward is filled afterwards, that section is lost as well. The exception does not say which table entry is at fault. I want the first two rows to appear with 0.3 and 0.5, and one error that names table index 2.

The filter belongs before the sort, since the comparison is the first thing that touches the item. A null check inside the comparison would only move the failure on to the row that receives the null item. Wrapping the whole section in a try/catch would save the lower section but still lose every valid pool row, and it would hide unrelated mistakes. So I build the list entry by entry, counting positions in table order, because after sorting an index no longer points anywhere useful.

The weight of a skipped entry needs a decision. If I leave it out of the total, the remaining weights 30 and 50 are divided by 80 and show 0.375 and 0.625, which are not the odds the table describes. These numbers are read as chances, and overstating them is worse than showing a set that adds up to less than one. I therefore add the weight before checking the item, so the total stays 100. For a fully valid table, the list receives the same entries in the same order as before, so the sort input and the shares do not change.

The other weakness in the top half is the division. Two valid entries with weight 0 each give 0f / 0f, which is NaN, and that goes straight into setInfo. Under the new lines both rows receive 0, and a single error reports the total. Zero is already the value for rows that carry no weight in the lower section, so setInfo should cope with it. I report this once after the sort and not inside the row loop, and only when there are rows to show, so an empty table does not raise a complaint about weights.

In the lower half, five different null cases end in a bare return. They do not mean the same thing. No current map, or a map with no open_all_reward_item, is probably an ordinary state, so those stay silent. A reward that is set but has no item, or whose itemId has no use entry or option list in bagItemUseCore, is a broken reference, and that deserves an error. For example, itemId 5001 without a use entry gives an empty section and no message today; afterwards the section is still empty, but the error carries 5001. It still has to be checked that the table loader leaves open_all_reward_item null for a blank cell, since otherwise a map without a reward would raise the error.

The option list gets the same treatment as the pool. Today AddRange passes a null option through to the row code. I skip it and name its index together with the reward item id, and the remaining options keep their order. I use UnityEngine.Debug with its full name, because several other namespaces are imported here and one of them may have a Debug of its own. The errors repeat on each show, which is acceptable for faults that should be fixed in the data.

Tests should pin down the 30, 50, 20 case with the last item missing, checking two rows at 0.3 and 0.5 and one error with index 2. They should also cover an all-zero pool giving 0 and never NaN, an unresolved completion reward giving an error with its id while the pool rows remain, and a map without a reward giving no error. A fully valid configuration should yield the same rows and shares as now, with no errors.

@@ -5,6 +5,7 @@
  * from the item pool table and the lower section from the map's completion reward. Hide returns
  * the rows too, and discard returns them before disposing the cache itself. One list tracks the
  * rows of both sections, so every recycle path empties it completely.
+ * Broken reward configuration is reported as an error and costs only the rows it concerns.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -116,13 +117,26 @@
         {
             // Copies the table's list so that sorting does not reorder the shared reference data.
             List<CrystalPuzzleItemPoolRefObj> sortPoolList = new List<CrystalPuzzleItemPoolRefObj>();
-            sortPoolList.AddRange(HotfixRefdataCoreMgr.instance.crystalPuzzleItemPoolCore.refList);
+            var totalWeight = 0;
+            var tableIndex = -1;
+            foreach (var _itemPool in HotfixRefdataCoreMgr.instance.crystalPuzzleItemPoolCore.refList)
+            {
+                tableIndex++;
+                // Counted even when the entry is skipped below, so the other rows keep the share
+                // the table gives them.
+                totalWeight += _itemPool.weight;
+                if (null == _itemPool.item)
+                {
+                    UnityEngine.Debug.LogError("Crystal puzzle item pool entry at table index " + tableIndex + " (weight " + _itemPool.weight + ") has no item, its row is skipped.");
+                    continue;
+                }
+                sortPoolList.Add(_itemPool);
+            }
             // Compares b to a, so the rows run from highest quality to lowest.
             sortPoolList.Sort((_a, _b) => { return _b.item.getQuality().CompareTo(_a.item.getQuality()); });
-            var totalWeight = 0;
-            foreach (var _itemPool in sortPoolList)
-            {
-                totalWeight += _itemPool.weight;
+            if (totalWeight <= 0 && sortPoolList.Count > 0)
+            {
+                UnityEngine.Debug.LogError("Crystal puzzle item pool has a total weight of " + totalWeight + ", all shares are shown as 0.");
             }
 
             // Each row shows its item and its weight as a share of the total: weights 30, 50 and
@@ -144,28 +158,47 @@
                     _goItem.transform.SetAsLastSibling();
                 }
                 item.showWnd();
-                item.setInfo(_itemPool.item, (float)_itemPool.weight / (float)totalWeight);
+                // Dividing by a total of 0 would hand NaN to the row.
+                var share = totalWeight > 0 ? (float)_itemPool.weight / (float)totalWeight : 0f;
+                item.setInfo(_itemPool.item, share);
             }
         }
 
         private void _refreshMapDoneReward()
 		{
-            // Any missing link in the chain from map to completion reward item to its use entry
-            // leaves the lower section empty.
+            // Without a map or a completion reward the lower section stays empty quietly. A reward
+            // that is set but cannot be resolved leaves it empty with an error.
             CrystalPuzzleMapRefObj _refObj = ModelUtil.crystalPuzzleComponent.getCrystalPuzzleMapRefObj();
-            if (null == _refObj || null == _refObj.open_all_reward_item || null == _refObj.open_all_reward_item.item)
+            if (null == _refObj || null == _refObj.open_all_reward_item)
             {
                 return;
             }
-            BagItemUseRefObj _useRefObj = GRefdataCoreMgr.instance.bagItemUseCore.getRef(_refObj.open_all_reward_item.item.itemId);
+            if (null == _refObj.open_all_reward_item.item)
+            {
+                UnityEngine.Debug.LogError("Crystal puzzle map completion reward is set but has no item, its preview stays empty.");
+                return;
+            }
+            var _rewardItemId = _refObj.open_all_reward_item.item.itemId;
+            BagItemUseRefObj _useRefObj = GRefdataCoreMgr.instance.bagItemUseCore.getRef(_rewardItemId);
             if (null == _useRefObj || null == _useRefObj.option_item_list)
             {
+                UnityEngine.Debug.LogError("Crystal puzzle map completion reward item " + _rewardItemId + " has no use entry or no option list, its preview stays empty.");
                 return;
             }
             var _showAwardInfo = new List<CommonCostItem>();
-            // Each option of the reward item becomes a row; the share argument is 0 because these
-            // rows carry no weight.
-            _showAwardInfo.AddRange(_useRefObj.option_item_list);
+            // Each valid option of the reward item becomes a row; the share argument is 0 because
+            // these rows carry no weight.
+            var _optionIndex = -1;
+            foreach (var _option in _useRefObj.option_item_list)
+            {
+                _optionIndex++;
+                if (null == _option)
+                {
+                    UnityEngine.Debug.LogError("Crystal puzzle map completion reward item " + _rewardItemId + " has an empty option at index " + _optionIndex + ", its row is skipped.");
+                    continue;
+                }
+                _showAwardInfo.Add(_option);
+            }
             for (var i = 0; i < _showAwardInfo.Count; i++)
             {
                 var _itemPool = _showAwardInfo[i];
